On a restore tab the only way to change the restore point is to open the backup drop-down and pick a row. Someone hunting for the last good version of their files has to reopen that list for every neighbouring backup.

The "Select Backup" group should also let the user move one backup older or one backup newer with a single click, with the same effect as picking that row. A direction with nothing left should be greyed out, and both should be when the current backup is not in the list. Picking from the drop-down must keep working as it does now.

The restore tab has one route to a different restore point. Each row added to RibbonButtonBackupList carries its backup's index in Tag and hooks BackupItem_Click, and that handler copies the row's text to the button and passes the index to RestorePanel1.SetBackupIndex. Nothing else in these lines chooses a backup, so every change costs opening the list, finding the place again and clicking.

That is awkward for a common restore job. A user who knows a file went bad recently, but not exactly when, wants to look at one backup, then the one before it, then the one before that. The list treats each of those as a fresh choice, although the user only means "one further".

The underlying gap is that the tab does not remember where it is. BackupItem_Click updates the visible text and tells the panel, then forgets the row. To offer a step in either direction I need two facts kept: the rows in the order they are displayed, and the position of the selected one. With those, a step is simply choosing the row beside the current one.

I keep the rows in a list of my own, m_backupRows, filled next to the existing DropDownItems.Add call. I could read them back out of DropDownItems, but that holds general ribbon items, so I would be casting on each access and leaning on more of that collection's behaviour than the file does today. A typed list filled in the same loop has the same order by construction and gives me Count, an indexer and IndexOf directly.

The starting position needs some thought, because the tab opens with a backup already displayed before anyone clicks. The comment on InitializeComponent says the button text starts as the backups' BackupDate, so I look for the row whose text is that same date. Comparing text rather than index avoids guessing which index the panel starts with. A row's text ends in padding spaces, so I trim it first; otherwise the comparison would never succeed. If two backups share the same second, the one higher in the list wins.

If no row matches, the position stays at -1. I considered letting the older step go to the top row in that case, but "older" would then be a claim the tab cannot support. Both buttons stay disabled until the user picks a row, and that pick gives them a known place to step from. An empty list ends in the same state without a special case.

Choosing a row should mean one thing however it happens. I move the body of BackupItem_Click into SelectBackup, which sets the text, calls SetBackupIndex with the converted Tag, and then records the position and refreshes the two buttons. The drop-down handler and both step handlers go through it. A pick from the list therefore still does its two present actions in the same order, and it also moves the point that the next step starts from.

Take three backups with indexes 0, 1 and 2, where the last is from 2024/03/03 18:00:00 and is the one shown at the start. The drop-down is filled from the last entry to the first, so the rows carry Tags 2, 1 and 0. Today, reaching the middle one means opening the list and clicking the second row, which sets the text and calls SetBackupIndex(1). With the new code the starting position is 0, so Older is enabled and Newer is not. One click on Older gives target 1, which is below the count of 3, and SelectBackup makes the same SetBackupIndex(1) call. Both buttons are then enabled. A second click reaches the row with Tag 0, and Older goes grey because target 3 is outside the list.

Now suppose the starting date matches none of those rows. The position is -1, and although an older step would compute target 0, CanStepBackup returns false because the position itself is negative. If the user then picks the bottom row from the list, IndexOf gives 2, Newer becomes available and Older stays disabled.

The captions rest on the entries being stored oldest first. Filling the list from the last entry to the first suggests that this is how they are kept, since it puts the latest backup on top, but it is worth checking where the backups are loaded. If the order ever differed, the buttons would still move one row down or up the list; only the words would be wrong.

CanStepBackup decides both whether a button is enabled and whether a step is carried out. The second use looks redundant once the button is grey, but it means StepBackup cannot index outside the list even if a click still arrives, and one condition serving both purposes cannot drift apart. I do not tie the buttons to whether the panel is running. BackupItem_Click makes no such check today, so the new buttons offer nothing at that moment that the list does not already offer. Locking the selection during a restore would be a separate decision affecting the drop-down too.

For pictures I reuse down16, so no new resource is needed. Older sits lower in the list, which suits a down arrow. For Newer I copy the bitmap and flip the copy vertically, so the image obtained from the resources is not altered. Both buttons go into RibbonPanelBackup after the drop-down, and they are built once the rows exist, so their enabled state can be worked out straight away.

Nothing changes for the code that opens the tab. MainForm constructs a RestoreTab with a panel and a callback and then calls InitializeComponent, and both calls keep their form. The comment on InitializeComponent gains a sentence about the starting row, since that method now settles it, and the file needs System.Collections.Generic for the list.

A test should build a tab over several backups and pin the starting state, with Older enabled and Newer disabled when the top row is current. It should then step to the far end and check the index passed to the panel, the button text and the enabled flags at each stop. Picking a row from the list and stepping from there matters as well, because that shows both routes share one position. Last come the edges: a single backup, where neither button is enabled, and a starting date that matches no row, where both wait for a pick.

@@ -9,6 +9,7 @@
 #region "Imports"
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -140,6 +141,8 @@
 			}
 		}
 		internal virtual RibbonButton RibbonButtonBackupList { get; set; }
+		internal virtual RibbonButton RibbonButtonOlder { get; set; }
+		internal virtual RibbonButton RibbonButtonNewer { get; set; }
 		private RestorePanel _RestorePanel1;
 		/// <summary>
 		/// The old panel is unhooked before the new one is hooked, so swapping panels never leaves
@@ -181,7 +184,8 @@
 		/// <summary>
 		/// The drop-down is filled from the last backup entry to the first. Each row's Tag holds
 		/// that entry's index for BackupItem_Click, and the button text starts as the backups'
-		/// BackupDate.
+		/// BackupDate. The row showing that same date is where the Older and Newer buttons start
+		/// from.
 		/// </summary>
 		public void InitializeComponent()
 		{
@@ -269,7 +273,42 @@
 				row.Tag = itemlist.itemlist[i].index;
 				row.Click += new EventHandler(BackupItem_Click);
 				this.RibbonButtonBackupList.DropDownItems.Add(row);
-			}
+				this.m_backupRows.Add(row);
+				// Row texts end in padding spaces that the button's first text does not have.
+				if (this.m_backupPosition < 0 && row.Text.Trim() == this.RibbonButtonBackupList.Text) {
+					this.m_backupPosition = this.m_backupRows.Count - 1;
+				}
+			}
+			// 
+			// RibbonButtonOlder
+			// 
+			this.RibbonButtonOlder = new System.Windows.Forms.RibbonButton();
+			this.RibbonButtonOlder.Image = global::sync.My.Resources.Resources.down16;
+			this.RibbonButtonOlder.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Large;
+			this.RibbonButtonOlder.MinSizeMode = this.RibbonButtonOlder.MaxSizeMode;
+			this.RibbonButtonOlder.SmallImage = this.RibbonButtonOlder.Image;
+			this.RibbonButtonOlder.Style = System.Windows.Forms.RibbonButtonStyle.Normal;
+			this.RibbonButtonOlder.Text = "Older";
+			this.RibbonButtonOlder.ToolTip = "Select the backup made before this one.";
+			this.RibbonButtonOlder.Click += new EventHandler(RibbonButtonOlder_Click);
+			this.RibbonPanelBackup.Items.Add(this.RibbonButtonOlder);
+			// 
+			// RibbonButtonNewer
+			// 
+			// The up arrow is a flipped copy, so the down arrow itself is left as it is.
+			System.Drawing.Bitmap uparrow = new System.Drawing.Bitmap(global::sync.My.Resources.Resources.down16);
+			uparrow.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+			this.RibbonButtonNewer = new System.Windows.Forms.RibbonButton();
+			this.RibbonButtonNewer.Image = uparrow;
+			this.RibbonButtonNewer.MaxSizeMode = System.Windows.Forms.RibbonElementSizeMode.Large;
+			this.RibbonButtonNewer.MinSizeMode = this.RibbonButtonNewer.MaxSizeMode;
+			this.RibbonButtonNewer.SmallImage = uparrow;
+			this.RibbonButtonNewer.Style = System.Windows.Forms.RibbonButtonStyle.Normal;
+			this.RibbonButtonNewer.Text = "Newer";
+			this.RibbonButtonNewer.ToolTip = "Select the backup made after this one.";
+			this.RibbonButtonNewer.Click += new EventHandler(RibbonButtonNewer_Click);
+			this.RibbonPanelBackup.Items.Add(this.RibbonButtonNewer);
+			this.UpdateStepButtons();
 			
 			this.Panels.Add(this.RibbonPanelAction);
 			this.Panels.Add(this.RibbonPanelBackup);
@@ -281,11 +320,51 @@
 		/// The Tag set in InitializeComponent holds the backup index. It is converted back to an
 		/// integer for the panel.
 		/// </summary>
+		private void SelectBackup(RibbonButton row)
+		{
+			this.RibbonButtonBackupList.Text = row.Text;
+			this.RestorePanel1.SetBackupIndex(Conversions.ToInteger(row.Tag));
+			this.m_backupPosition = this.m_backupRows.IndexOf(row);
+			this.UpdateStepButtons();
+		}
+
 		private void BackupItem_Click(object sender, EventArgs e)
 		{
-			RibbonButton row = (RibbonButton)sender;
-			this.RibbonButtonBackupList.Text = row.Text;
-			this.RestorePanel1.SetBackupIndex(Conversions.ToInteger(((RibbonButton)sender).Tag));
+			this.SelectBackup((RibbonButton)sender);
+		}
+
+		private void RibbonButtonOlder_Click(object sender, EventArgs e)
+		{
+			// The latest backup is the top row, so older ones are further down the list.
+			this.StepBackup(1);
+		}
+
+		private void RibbonButtonNewer_Click(object sender, EventArgs e)
+		{
+			this.StepBackup(-1);
+		}
+
+		private void StepBackup(int offset)
+		{
+			if (this.CanStepBackup(offset)) {
+				this.SelectBackup(this.m_backupRows[this.m_backupPosition + offset]);
+			}
+		}
+
+		/// <summary>
+		/// False at the end of the list, and also while the selected backup is not one of the rows,
+		/// because there is then no place to step from.
+		/// </summary>
+		private bool CanStepBackup(int offset)
+		{
+			int target = this.m_backupPosition + offset;
+			return this.m_backupPosition >= 0 && target >= 0 && target < this.m_backupRows.Count;
+		}
+
+		private void UpdateStepButtons()
+		{
+			this.RibbonButtonOlder.Enabled = this.CanStepBackup(1);
+			this.RibbonButtonNewer.Enabled = this.CanStepBackup(-1);
 		}
 
 
@@ -443,6 +522,14 @@
 		/// Only Kill sets this, and nothing resets it.
 		/// </summary>
 		private bool m_close = false;
+		/// <summary>
+		/// The drop-down rows in display order.
+		/// </summary>
+		private List<RibbonButton> m_backupRows = new List<RibbonButton>();
+		/// <summary>
+		/// Position of the selected row in m_backupRows, or -1 when no row matches the selection.
+		/// </summary>
+		private int m_backupPosition = -1;
 
 		#endregion
 	}
